The dialog manager only holds back opens while a dialog is sliding in or out. Closes are not held back, and so they overlap. A double tap on a close button runs two closes of the same dialog, which can clean it up and call its callback twice. A close during a slide-in fights the open. A stacking dialog asked for during a slide-in waits until the new dialog is closed. Requests made during any animation should run one after another once it ends: closes first, in the order they were asked for, then waiting opens. Each dialog should be closed only once.

Today close() sets isClosingOrOpening to true and starts closeCoroutine straight away, whatever is already running. show() is the only entry point that looks at isClosingOrOpening. When it is set, show puts the request in the queue: a stacking request goes to the front and a plain one to the back. close has no such check. Two calls to close() in one frame therefore start two coroutines on the same top dialog. Both tweens run. Both wait CLOSE_TIME and both play "Close Menu". Then both reach the destroyed-object check in the same frame. Destroy only takes effect at the end of the frame, so the second coroutine most likely passes that check too. It calls closeCleanup a second time and, a frame later, the callback a second time. If the dialog has a callback that records a choice, the choice is most likely delivered twice.

A close during an open is the second overlap. Take dialog B opening on top of A, when B calls close() during its slide-in. showCoroutine has already pushed B, because everything up to its first yield runs inside StartCoroutine. So closeCoroutine picks B as currentDialog and tweens it out while the slide-in tween is still running. The close finishes first. B is destroyed, A is revealed and isClosingOrOpening is cleared. After SHOW_TIME, showCoroutine still calls finishedAnimatingIn on the destroyed B and clears the flag a second time. In between, a new open could start during what is really still an animation.

The third gap is in the end of showCoroutine. It only clears the flag. showNextInQueue is called only from the tail of closeCoroutine. Suppose a stacking request arrives while B slides in. It is queued at the front, but nothing picks it up when the slide-in ends. It waits until B is closed and then opens on top of A, which is not what the caller asked for. The early exits in closeCoroutine have the same problem. These are a missing or unknown dialog, and a dialog that killAllDialogs destroyed during the slide-out. They clear the flag without looking at the queue, so a request queued meanwhile stays stuck.

I want one rule for the whole manager. While isClosingOrOpening is set, both closes and opens wait. When an animation ends, waiting closes run first, oldest first, and only then does the queue get a turn. I considered putting closes into the existing queue as a new kind of QueuedDialog. That queue has its own ordering rule, stacking at the front and plain at the back, and it replays by prefab name. A close has no prefab and must not jump ahead of earlier closes. A separate list of pending closes, holding Dialog references, keeps the two orderings apart and leaves QueuedDialog and show(QueuedDialog) unchanged for callers.

A deferred close must be pinned to a dialog when it is asked for. Callers such as the hut and login-choice dialogs call close() with no argument and mean "the dialog I am in". If that were resolved only after the animation, a stacking open that happened meanwhile would send the close to the wrong dialog. So close() now resolves a null argument to currentDialog right away. If there is no dialog at all, it just returns. Before, it set the flag and let the coroutine clear it again, so the end state is the same. If the resolved dialog is the one now closing, or is already pending, the request is dropped. That is what fixes the double tap. A new closingDialog field, set in closeCoroutine once the dialog is found in the stack, records which dialog is closing.

When an animation ends, a small helper takes pending entries from the front and starts the first one whose dialog is still alive and still on the stack. Entries for dialogs that were destroyed, or already closed some other way, are dropped silently. A stale entry is expected after a kill or after a close from a callback, so it is not worth a warning. A second helper clears the flag and runs that step, and falls back to showNextInQueue if no close started. The end of showCoroutine now uses it, so a close asked for during the slide-in runs right after finishedAnimatingIn. If no close is waiting, a stacking request queued meanwhile opens on top at once. The instantiate-failure exit in showCoroutine and the early exits in closeCoroutine use the same helper. The stack search in closeCoroutine moves into a findInStack helper, because the new pending step needs the same lookup.

The tail of closeCoroutine needs more care, because it also shows the dialog beneath or fades the mask. It now clears closingDialog and the flag and then tries a pending close first. If one starts, this coroutine stops there and lets the started close settle the stack. Otherwise the old sequence runs unchanged: showNextInQueue, then revealing the new top or fading the mask and calling finishedClosingDialogs. The case that needs thought is a pending close whose dialog has just become the top but is still inactive, because it was hidden when the dialog above it opened. Tweening an inactive object would most likely show nothing. So the slide-out branch in closeCoroutine first activates the dialog if it is not active. The user sees the upper dialog leave, then the one beneath come back and slide out too, which matches two separate close requests.

Callbacks interact with this as well. The callback still runs while the flag is set. A close() inside it is now pinned to the dialog beneath, because stack.Remove has already happened, and it runs from the pending list in the tail. Before, it started a second coroutine at once on a hidden dialog. The comment above the callback has to mention closes as well as opens.

showNextInQueue has a small flaw. It returns true after calling show even when show only logged a missing prefab and started nothing. The tail then skips revealing the dialog beneath, and that dialog stays hidden behind the mask. Since the replay path is now used from more places, I make it return isClosingOrOpening after show. That flag is always false when showNextInQueue is called, and show sets it only when it really starts a coroutine.

killAllDialogs must also clear the pending list. Otherwise a close pinned to a destroyed dialog would stay in the list. It would be skipped as dead anyway, but clearing it is cheaper and clearer. A close that is sliding out during the kill ends through the destroyed-object exit. That exit now clears closingDialog and runs the helper, so a show made right after the kill opens instead of waiting forever. The summary comments on killAllDialogs and showNextInQueue and the header comment at the top of the file need updating to match.

Some things stay as they are. The signature of close and the public closeCoroutine do not change. A dialog below the top is still removed without the slide-out or the sound. The order of closeCleanup, Destroy, stack.Remove and the callback does not change. The "Cound not find" warning keeps its text. The only behaviour a caller will notice is the timing: a close during an animation runs after it, a stacking open during a slide-in appears when the slide-in ends, and a repeated close of the same dialog is ignored.

Tests should cover these cases. Calling close() twice in one frame on a dialog with a callback should call closeCleanup and the callback exactly once and play the sound once. Calling close() during B's slide-in should call finishedAnimatingIn on B and then slide B out, with A revealed afterwards. A stacking show during B's slide-in should open on top of B about SHOW_TIME later, not after B closes. Two closes asked for during one animation, first the top one and then one named explicitly, should run in that order. killAllDialogs during a pending close should leave the pending list empty and the flag clear once the running close exits.

@@ -3,9 +3,10 @@
  * of waiting requests. show loads the prefab by name and either opens it at once or queues it.
  * showCoroutine hides the dialog beneath, pushes the new one, fills its args before init and
  * slides it in from the right. close slides the top dialog out to the left, destroys it, pops it
- * and passes its args to the stored callback. It then opens the next queued request, reveals the
- * dialog beneath, or fades the mask out; isClosingOrOpening holds off new opens while an animation
- * runs.
+ * and passes its args to the stored callback. It then runs the oldest deferred close, opens the
+ * next queued request, reveals the dialog beneath, or fades the mask out. isClosingOrOpening holds
+ * off new opens and closes while an animation runs; a close asked for then is pinned to its dialog
+ * and waits, and each animation picks up waiting closes first and then waiting opens when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     /// </summary>
     private List<StackDialog> stack = new List<StackDialog>();
 
+    /// <summary>
+    /// Closes asked for while an animation ran, oldest first. Each names the dialog that was on
+    /// top, or that was passed in, when the request came, so a later open cannot redirect it.
+    /// </summary>
+    private List<Dialog> pendingCloses = new List<Dialog>();
+
+    /// <summary>
+    /// The dialog whose close is running, so a second request for it is dropped instead of
+    /// cleaning it up and calling back twice.
+    /// </summary>
+    private Dialog closingDialog;
+
     public bool isShowing
     {
         get
@@ -133,7 +146,7 @@
         Dialog dialog = Common.instantiateWithComponent<Dialog>(prefab, base.transform);
         if (dialog == null)
         {
-            this.isClosingOrOpening = false;
+            this.resumePending();
             yield break;
         }
         if (args == null)
@@ -173,12 +186,33 @@
         // runs.
         yield return null;
         dialog.finishedAnimatingIn();
-        this.isClosingOrOpening = false;
+        // Anything asked for while this dialog slid in runs now: a deferred close first,
+        // otherwise a stacking request that was queued meanwhile opens on top.
+        this.resumePending();
         yield break;
     }
 
     public void close(Dialog whatDialog = null)
     {
+        // The request is pinned to a dialog at once: with none given it means the top one now,
+        // not whatever happens to be on top once a running animation ends.
+        if (whatDialog == null)
+        {
+            whatDialog = this.currentDialog;
+        }
+        if (whatDialog == null)
+        {
+            return;
+        }
+        if (whatDialog == this.closingDialog || this.pendingCloses.Contains(whatDialog))
+        {
+            return;
+        }
+        if (this.isClosingOrOpening)
+        {
+            this.pendingCloses.Add(whatDialog);
+            return;
+        }
         this.isClosingOrOpening = true;
         base.StartCoroutine(this.closeCoroutine(whatDialog));
     }
@@ -195,29 +229,28 @@
         }
         if (whatDialog == null)
         {
-            this.isClosingOrOpening = false;
+            this.resumePending();
             yield break;
         }
-        StackDialog stackDialog = null;
-        foreach (StackDialog stackedDialog in this.stack)
-        {
-            if (stackedDialog.dialog == whatDialog)
-            {
-                stackDialog = stackedDialog;
-                break;
-            }
-        }
+        StackDialog stackDialog = this.findInStack(whatDialog);
         if (stackDialog == null)
         {
-            this.isClosingOrOpening = false;
             Debug.LogWarningFormat("Cound not find dialog {0} in the stack.", new object[]
             {
                 whatDialog.name
             });
+            this.resumePending();
             yield break;
         }
+        this.closingDialog = whatDialog;
         if (whatDialog == this.currentDialog)
         {
+            // A deferred close can reach a top dialog that is still hidden because the dialog
+            // above it has just been removed; it is shown again so it slides out visibly.
+            if (!whatDialog.gameObject.activeSelf)
+            {
+                whatDialog.gameObject.SetActive(true);
+            }
             iTween.MoveTo(whatDialog.gameObject, iTween.Hash(new object[]
             {
                 "x",
@@ -237,7 +270,8 @@
         // destroyed during the slide-out, as killAllDialogs does.
         if (whatDialog == null)
         {
-            this.isClosingOrOpening = false;
+            this.closingDialog = null;
+            this.resumePending();
             yield break;
         }
         whatDialog.closeCleanup();
@@ -245,12 +279,18 @@
         this.stack.Remove(stackDialog);
         if (stackDialog.callback != null)
         {
-            // The callback runs while isClosingOrOpening is still true, so any dialog it opens is
-            // queued and then picked up by showNextInQueue below.
+            // The callback runs while isClosingOrOpening is still true, so any dialog it opens or
+            // closes waits and is then picked up below, closes before opens.
             yield return null;
             stackDialog.callback(whatDialog.args);
         }
+        this.closingDialog = null;
         this.isClosingOrOpening = false;
+        // A close deferred during this one runs first and settles the stack itself when it ends.
+        if (this.startNextPendingClose())
+        {
+            yield break;
+        }
         // StartCoroutine runs showCoroutine up to its first yield, so a queued dialog opened here
         // is normally already on the stack, and the mask stays.
         if (!this.showNextInQueue() && this.stack.Count > 0)
@@ -268,7 +308,7 @@
     /// <summary>
     /// Only the head of the queue counts: a plain request waits for an empty stack, while a
     /// stacking one opens on top. Example: with one dialog open and a plain request at the head,
-    /// this returns false.
+    /// this returns false. It returns true only when a dialog really starts opening.
     /// </summary>
     private bool showNextInQueue()
     {
@@ -285,9 +325,56 @@
         {
             this.queue.Remove(queued);
             this.show(queued);
-            return true;
+            // isClosingOrOpening is false on entry, and show sets it only when it starts opening;
+            // a missing prefab leaves it false.
+            return this.isClosingOrOpening;
         }
         return false;
+    }
+
+    private StackDialog findInStack(Dialog whatDialog)
+    {
+        foreach (StackDialog stackedDialog in this.stack)
+        {
+            if (stackedDialog.dialog == whatDialog)
+            {
+                return stackedDialog;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the oldest deferred close whose dialog is still on the stack and returns true;
+    /// entries for dialogs that were destroyed or closed meanwhile are dropped.
+    /// </summary>
+    private bool startNextPendingClose()
+    {
+        while (this.pendingCloses.Count > 0)
+        {
+            Dialog next = this.pendingCloses[0];
+            this.pendingCloses.RemoveAt(0);
+            // Unity compares a destroyed dialog equal to null.
+            if (next != null && this.findInStack(next) != null)
+            {
+                this.close(next);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running animation and starts what waited for it: a deferred close, or else the
+    /// queued dialog at the head when it may open now.
+    /// </summary>
+    private void resumePending()
+    {
+        this.isClosingOrOpening = false;
+        if (!this.startNextPendingClose())
+        {
+            this.showNextInQueue();
+        }
     }
 
     private void finishedClosingDialogs()
@@ -322,11 +409,13 @@
 
     /// <summary>
     /// Destroys open dialogs without animation, closeCleanup or callbacks, clears the queue and
-    /// hides the mask at once.
+    /// the deferred closes and hides the mask at once. A close already sliding out notices its
+    /// destroyed dialog and stops.
     /// </summary>
     public void killAllDialogs()
     {
         this.queue.Clear();
+        this.pendingCloses.Clear();
         while (this.stack.Count > 0)
         {
             UnityEngine.Object.Destroy(this.stack[0].dialog.gameObject);
